Button glyphs can be swapped by variant name, but stick axis glyphs cannot: GetAxisSprite always hands back one of the four fixed sprites. A prompt that shows a button and a stick axis side by side in a named variant therefore mixes two art styles. Let a glyph asset carry named sprite overrides for stick axes, and let callers pass a variant name when asking GetAxisSprite for an axis, as they do for buttons. Axes without an override for that name should keep the fixed sprite. Calls that pass only an axis must behave exactly as today.

GetAxisSprite takes a ControllerInputAxis and goes straight into a switch over the four stick axes, returning the matching fixed field. Its own summary admits the limit: there is no variant lookup, so every caller gets the same four sprites whatever variant is active. The button side is different, since the header comment says button lookups search the named variant lists first and fall back to the fixed fields. So the asset already has a notion of a named variant, and the axes are simply left out of it.

The consequence shows up wherever both kinds of glyph are drawn together. ConsoleControllerGlyphs passes a button and a variantName to GetButtonSprite for both the Xbox and PS sets, but passes only an axis to GetAxisSprite. A caller there has nowhere to put the variant name for an axis, because the method has no parameter for it. Even if it had one, the asset has no place to store an alternative stick sprite. Both halves are needed: data to hold the overrides and a lookup that reads them.

The first question is where the data lives. Extending ControllerGlyphVariantList looks natural, because Variants is already a list of those and one name would then cover buttons and axes together. That type is defined elsewhere, though, and it is probably edited through the inspector and stored in existing assets, so I would rather not make this feature depend on changing it. A separate AxisVariants list on ControllerGlyphs keeps the change in one class. The cost is that a variant covering both kinds has its name typed twice, which I accept and state in the field's summary.

For the element types I use two small nested classes, AxisVariant with an Axis and a Sprite, and AxisVariantList with a Name and its Entries. Nesting them keeps them next to their only user and avoids a clash with any similarly named type in the namespace. Both need the Serializable attribute, otherwise Unity neither shows them in the inspector nor saves them; System is already used for NotImplementedException. Reusing the button variant entry is not an option, because its Button is compared with a ControllerInputButton and an axis is a different enum.

For the lookup I add a second GetAxisSprite that takes the axis and a variantName, and keep the one-argument form. An optional parameter would also compile for source callers, but it would change the method's signature, which matters to anything bound to the old one, such as a separately built assembly. With two methods, existing calls resolve exactly as before. The short form passes null as the name, so the switch exists only once and the two cannot drift apart.

The search follows the button rules as the comments give them: a null or empty name skips it, lists are scanned in order, and several lists may share a name. If the first list called "Dark" has no entry for the requested axis, the loop carries on to a later "Dark" list before giving up. The first matching entry wins. Name comparison is plain string equality, so "dark" and "Dark" are different variants. I see no reason for axes to be more lenient than an exact match.

Take an asset whose LeftStickX field holds a sprite called stick_x_light. Today GetAxisSprite(ControllerInputAxis.LeftStickX) returns stick_x_light, and there is no way to ask for anything else. Now suppose AxisVariants has one list named "Dark" with one entry, LeftStickX mapped to stick_x_dark. GetAxisSprite(ControllerInputAxis.LeftStickX, "Dark") returns stick_x_dark, while the one-argument call, or a call with null or an empty string, still returns stick_x_light.

With that same asset, asking for RightStickY under "Dark" finds the list but no entry for that axis, so the loops finish and the switch returns the fixed RightStickY field. Asking for LeftStickX under "Light" finds no list at all and also ends in the switch. That partial fallback matters in practice, because an artist may restyle only one stick, and a missing entry must not leave a blank prompt. It also means a name that exists only in Variants is harmless when passed for an axis.

An entry that matches but whose Sprite was never assigned is a judgement call. I return it as it is, so the caller gets null rather than the fixed sprite. That makes a half-filled entry visible instead of hiding it, and it lets someone deliberately blank out an axis for a variant. Falling through on null would need a special case inside the loop and would make the first-match rule harder to state. The method's summary spells this out so nobody has to discover it in the inspector.

The default branch still throws NotImplementedException for an axis value with no case, and the one-argument call reaches it exactly as now: (ControllerInputAxis)99 throws. In the new form, such a value could be answered by a variant entry carrying it, because the search runs before the switch. That is only a theoretical path today, but it makes the header's wording about throwing slightly wrong, so I reword the header and note the point at the branch itself. The sentence saying axis lookups only use the fixed fields has to go as well.

Existing assets have no AxisVariants data. The field initializer gives an empty list, which Unity should keep when the saved data lacks the field, so old assets load with no overrides and every axis resolves to its fixed sprite. ConsoleControllerGlyphs is not affected either: it keeps passing only an axis and therefore keeps drawing the fixed sprites. Passing its variant name on for axes is a natural follow-up there, but it is a visible choice for that class and stays out of this one.

A test can create the asset with ScriptableObject.CreateInstance, as GlyphsAndRumbleTests already does, and give it distinct sprites. It should pin down that a matching name and axis returns the override, and that an unknown name, a missing axis, null and an empty string each return the fixed field. Two lists sharing a name, with the axis only in the second, deserve a case of their own, as does an entry with a null Sprite. Finally, the one-argument call should return the fixed sprite even when overrides exist, and an undefined axis should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the sprites that show gamepad buttons and stick axes, and answers which sprite to draw for
  * a given input. Button lookups first search the named variant lists and otherwise fall back to
- * the fixed per-button fields. Axis lookups only use the four fixed axis fields. Both lookups
- * throw for an enum value they have no case for.
+ * the fixed per-button fields. Axis lookups do the same with their own named lists and the four
+ * fixed axis fields. Both lookups throw for an enum value that has neither a matching variant
+ * entry nor a case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
     public class ControllerGlyphs : ScriptableObject
     {
+        /// <summary>
+        /// One replacement sprite for one stick axis.
+        /// </summary>
+        [Serializable]
+        public class AxisVariant
+        {
+            public ControllerInputAxis Axis;
+            public Sprite Sprite;
+        }
+
+        /// <summary>
+        /// A named set of replacement sprites for stick axes.
+        /// </summary>
+        [Serializable]
+        public class AxisVariantList
+        {
+            public string Name;
+
+            /// <summary>
+            /// Need not cover every axis; an axis without an entry keeps its fixed sprite.
+            /// </summary>
+            public List<AxisVariant> Entries = new List<AxisVariant>();
+        }
+
         public Sprite ButtonA;
         public Sprite ButtonB;
         public Sprite ButtonX;
@@ -30,6 +55,7 @@
         public Sprite DPadDown;
         public Sprite DPadLeft;
 
+        // The fixed axis sprites, used whenever no axis variant applies.
         public Sprite LeftStickX;
         public Sprite LeftStickY;
         public Sprite RightStickX;
@@ -40,6 +66,13 @@
         /// they are scanned in list order.
         /// </summary>
         public List<ControllerGlyphVariantList> Variants = new List<ControllerGlyphVariantList>();
+
+        /// <summary>
+        /// Named stick axis overrides searched by GetAxisSprite, scanned in list order like
+        /// Variants. The two lists are independent, so a variant that restyles both buttons and
+        /// axes needs an entry with the same Name in each.
+        /// </summary>
+        public List<AxisVariantList> AxisVariants = new List<AxisVariantList>();
 
         /// <summary>
         /// The first entry whose Button matches, in the first list with a matching name, wins, and
@@ -109,11 +142,38 @@
         }
 
         /// <summary>
-        /// Has no variant lookup, so every caller gets the same four sprites whatever variant is
-        /// active.
+        /// Skips the variant search, so the result is always one of the four fixed axis sprites.
         /// </summary>
         public Sprite GetAxisSprite(ControllerInputAxis axis)
         {
+            return GetAxisSprite(axis, null);
+        }
+
+        /// <summary>
+        /// The first entry whose Axis matches, in a list with a matching name, wins, and its
+        /// Sprite is returned as it is, so a null sprite there does not fall back. A null or empty
+        /// variantName skips the search.
+        /// </summary>
+        public Sprite GetAxisSprite(ControllerInputAxis axis, string variantName)
+        {
+            if (!string.IsNullOrEmpty(variantName))
+            {
+                foreach (var variantList in AxisVariants)
+                {
+                    if (variantList.Name == variantName)
+                    {
+                        foreach (var variant in variantList.Entries)
+                        {
+                            if (axis == variant.Axis)
+                            {
+                                return variant.Sprite;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Reached when there is no variant name, or no entry for this axis under that name.
             switch (axis)
             {
                 case ControllerInputAxis.LeftStickX:
@@ -125,6 +185,7 @@
                 case ControllerInputAxis.RightStickY:
                     return RightStickY;
                 default:
+                    // Only reached when no axis variant has answered for the value either.
                     throw new NotImplementedException();
             }
         }
